After a successful social login the main screen opens on top of the sign-in screen, so Back can lead a signed-in user to sign-in again. Callers should be able to ask that nothing stays behind the main screen. Callers that don't ask keep today's behaviour.

When `verifyMergeAccounts` is true, the method calls `activity.StartActivity` with a plain `Intent` for `MainActivity`. Nothing at that point finishes `activity` or sets a flag, so the screen that launched the login stays beneath the main screen unless the caller finishes it. A caller has no say in this, because `PerformSocialLogin` takes only the activity, the code and the redirect URI. It also returns a bare `Task`, so a caller that awaits it cannot tell from the result whether navigation happened, and calling `Finish` afterwards would risk closing the sign-in screen after a login that stopped early.

The choice therefore belongs where the intent is built, since that line is reached only when navigation really takes place. I add an optional `clearBackStack` parameter and, when it is true, put `NewTask` and `ClearTask` on the intent. Android requires `ClearTask` to be paired with `NewTask`. Calling `activity.Finish()` here instead would remove only one activity; if the social login screen was itself opened from another login screen, which is probably so, that one would still be waiting behind it.

Take a back stack of a login screen and a social login screen, with a passing merge check. Today the stack becomes login, social login, `MainActivity`, and Back shows social login. With `clearBackStack: true` it holds only `MainActivity`, and Back leaves the app. With the argument omitted, the intent carries no flags and the stack is the same as today. A false merge check starts nothing in either case, so the sign-in screen survives for another attempt.

The default has to be false: the login activities await this method with three arguments, and those calls must keep compiling and behaving as they do. A caller opting in should know that clearing the task destroys `activity`, along with any dialog it is still showing. It also remains to be checked that `MainActivity` declares no separate task affinity, as the old task would then not be the one cleared. A test should pin the intent's flags for true, false and omitted, and that no activity starts when the merge check fails.

@@ -36,7 +36,18 @@
         /// </summary>
         public static SocialLoginPresenter Instance => instance ?? (instance = new SocialLoginPresenter());
 
-        public async Task PerformSocialLogin(Activity activity, string code, string redirect_uri)
+        /// <summary>
+        /// Completes the login for an authorization code and opens MainActivity if it succeeds.
+        /// </summary>
+        /// <param name="activity">Screen the login runs from; it starts MainActivity.</param>
+        /// <param name="code">Authorization code to exchange.</param>
+        /// <param name="redirect_uri">Redirect URI sent together with the code.</param>
+        /// <param name="clearBackStack">
+        /// When true, MainActivity starts in a cleared task, so Back does not return to the
+        /// sign-in screens. When false, finishing those screens is left to the caller.
+        /// </param>
+        public async Task PerformSocialLogin(Activity activity, string code, string redirect_uri,
+            bool clearBackStack = false)
         {
             SocialLoginBody socialLoginBody = SocialLoginBody(code, redirect_uri);
             ServiceResponse response = await Bussiness.Base.BusinessBase<UserBusinessFacade>.Instance.SocialLogin(socialLoginBody,
@@ -88,7 +99,13 @@
                     // A false merge check ends the method without navigation.
                     if (verifyMergeAccounts)
                     {
-                        activity.StartActivity(new Intent(activity, typeof(MainActivity)));
+                        Intent mainIntent = new Intent(activity, typeof(MainActivity));
+                        if (clearBackStack)
+                        {
+                            // ClearTask only takes effect together with NewTask.
+                            mainIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                        }
+                        activity.StartActivity(mainIntent);
                     }
                 }
             }
